The layout loader never checks its own item table. If a constant-indexed entry such as Kiss, Cat or Snow Pea lands on the wrong slot, it silently overwrites another item or leaves a slot empty. A location flag can also disagree with the index range the loops use. The level should fail at once with a message naming the bad slot.

The method fills 35 item slots. Most use literal indices, but Kiss, Cat and Snow Pea are written through UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE, BROJ_ZIVOTINJA_PO_STRANICI and UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI. The comment on the location flag says the loops ignore gdeSeNalaziPredmet and split items purely by index range. It asks maintainers to keep flag and index in step by hand, and nothing enforces that. If a constant drifts, the method still finishes. One item quietly replaces another, and the doubled positions, popup offsets, animation times and star blocks are all derived from the wrong data. The result is a broken level with no clear cause.

I want one consistency pass right after the last item entry and before anything derives from the table. For every index below UKUPAN_BROJ_PREDMETA, the name must be non-empty, and the flag must be 0 below the main-picture count and 1 from it on. That ties the flag to the same boundary the loops use. I prefer this to comparing each constant against a hard-coded slot number. It catches any overlap or group mismatch, including ones from literal-index edits, without freezing the constants. I throw InvalidOperationException, since System is already imported, and the message gives the index, the name and the flag so the bad entry is obvious. I also update the flag comment to say the mismatch is now caught.

Take UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE set to 16. Today Maple Leaf overwrites Kiss, slot 15 stays null on a freshly allocated array, and nothing fails. With the check, it stops with "item slot 15 has no name". Now take the main-picture count set to 24. Today Snow Pea overwrites Sword at slot 24 with flag 1, and the loops treat it as a hidden-background item. With the check, it stops with "item slot 25 has no name". The empty-name check relies on the arrays being fresh, which the doc comment's allocation requirement probably ensures.

A test should show that the shipped configuration still loads without throwing. It should also show that an altered index or flag produces the expected message.

@@ -30,7 +30,8 @@
 		// The location flag is 0 for entries 0 through 24 and 1 for the hidden-background entries
 		// from Snow Pea on. The loops below do not read this flag. They split items by index
 		// range, so if an entry moves between the two groups, its flag and its index have to be
-		// changed together.
+		// changed together. A check after the last item throws if they disagree or a slot is
+		// left without a name.
 		gdeSeNalaziPredmet [0] = 0;
 		
 		// koordinate calculator :
@@ -280,6 +281,18 @@
 		PREDMET_KOORDINATA_X [34] = -428f;
 		PREDMET_KOORDINATA_Y [34] = 306f;
 		gdeSeNalaziPredmet [34] = 1;
+
+		// every item slot must be filled, and its location flag must match the index range that
+		// the loops below use, otherwise an entry has overwritten another or moved groups :
+		for (int i=0; i<UKUPAN_BROJ_PREDMETA; i++) {
+			int ocekivanaLokacija = (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) ? 0 : 1;
+			if (string.IsNullOrEmpty (imenaSvihPredmeta [i])) {
+				throw new InvalidOperationException ("Level08: item slot " + i + " has no name; an entry written through a constant index has overwritten another item.");
+			}
+			if (gdeSeNalaziPredmet [i] != ocekivanaLokacija) {
+				throw new InvalidOperationException ("Level08: item " + i + " (" + imenaSvihPredmeta [i] + ") has location flag " + gdeSeNalaziPredmet [i] + " but its index puts it in group " + ocekivanaLokacija + ".");
+			}
+		}
 		
 		// koordinate srce :
 		brojPoenaPredmetaSrce[0] = 250;
